A mask given to the user group lookup can only stand for one group. After the issue placeholders are filled in, the whole text is matched as a single exact name, so a rule meant for two or three groups has to be set up once per group. Let a caller opt in to having the expanded mask read as a list of names with a separator it chooses, both for group ids and for member ids. Spaces around names and blank entries should not matter, and no id should come back twice. Callers that don't opt in must get exactly what they get today.

Both lookups end the same way. IssueAction fills the placeholders in, the result lands in userGroupName, and that one string goes to a repository method that, by its name and the header comment, matches a group name exactly. Nothing between the expansion and the query looks inside the string. A mask written as two names with a semicolon between them is therefore searched for as one group whose name contains a semicolon, which almost certainly finds nothing. It also fails quietly, because a name with no match probably just gives an empty list.

The first question is whether to split always or only on request. Splitting always is tempting, but a group name is free text as far as this class can tell, and an existing group may well contain a semicolon or comma. Calls that work today would then look for the wrong names. There is also a caller that already cuts its own mask into segments and passes only the first one here, so masks have some structure outside this class that I should not reinterpret. An optional nullable char at the end of each signature avoids both problems. The existing calls pass two arguments, so they still compile and take the null default.

The second question is whether to split before or after the placeholders are expanded. Splitting first would mean one ReplacePlaceholderFields call per piece, and it would cut a placeholder in half if its syntax happened to contain the separator. Splitting afterwards keeps the single expansion as it is and lets a placeholder that expands to several names work as a list. The cost is that a value containing the separator is split as well. That is acceptable because the caller picks the character and knows what its masks hold, and the header comment should say plainly that it is the expanded mask that is read as a list.

Take a mask that expands to "Support; Network". At present the group lookup sends "Support; Network" to GetUserGroupIdsByNameEqualsPhraseAsync as one name. With ';' as the separator it sends "Support" and then "Network", each with the same userGroupType, and returns the ids from both. Without a separator it still sends the full "Support; Network", exactly as now. The trimming matters here: without it the second query would be for " Network" with a leading space, which is an easy thing to type and a hard one to spot.

Blank entries need a decision too. An expansion of "Support;;Support; " splits into "Support", "", "Support" and " ". Only "Support" survives trimming and the length check, and because the names are made distinct it is queried once. A placeholder that expands to nothing in the middle of a list therefore drops out instead of becoming a query for an empty name. If every entry is blank, no query runs and the result is an empty list.

That touches a comment which is true today. It says a whitespace-only result still reaches the repository. An expansion of " " keeps doing so when no separator is given, since the IsNullOrEmpty check lets it through, but with a separator it trims away to nothing. The comment has to distinguish the two cases, otherwise it misleads the next reader.

Merging needs care mainly for members, because one user can belong to several of the named groups and should appear once. I make the ids distinct after collecting them, which in practice keeps them in the order they were found. Names differing only in case are not folded together: whether the repository treats them as equal is still to be checked, and if it does, the distinct ids absorb the overlap. On the path without a separator I leave the repository's list untouched, so even a duplicate it might return today is still returned.

Splitting, looping and merging are identical for the two methods and only the query differs, so one private helper taking the query as a delegate serves both. The group version captures userGroupType in its lambda, and the member version has no type filter, as its summary already says. The queries run one after another instead of through Task.WhenAll, because they share one DAOContext and such a context probably does not tolerate parallel use. Lists in a mask are likely to be short, so the extra round trips should not matter.

A test should pin down both sides. Without a separator, "Support; Network" must reach the repository once and unaltered, and the returned list must be passed through as it is. With ';', it must give two queries with trimmed names and the type filter intact. "Support;;Support; " must give a single query, " " must give none, and a user who is in both groups must come back once from the member lookup.

@@ -3,11 +3,14 @@
  * with that exact name, or the ids of their members. Both methods take the same path: a blank mask
  * returns an empty list, IssueAction fills in placeholders for the given issue in the calling
  * user's language, an empty result returns an empty list, and otherwise the repository is queried.
+ * When the caller passes a separator, the expanded mask is read as a list of names: each name is
+ * looked up on its own and the ids are merged without duplicates.
  */
 namespace Pelbefen.BusinessLogic.Services.Core;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -25,7 +28,11 @@
 		this.callingUserService = callingUserService;
 	}
 
-	public async Task<List<Guid>> GetUserGroupIdsByMask(Guid issueId, string mask, UserGroupType? userGroupType = null)
+	/// <summary>
+	/// Returns the ids of the groups whose name matches the expanded mask. A separator splits the
+	/// expanded mask into several names; without one the whole text is a single name.
+	/// </summary>
+	public async Task<List<Guid>> GetUserGroupIdsByMask(Guid issueId, string mask, UserGroupType? userGroupType = null, char? separator = null)
 	{
 		if (string.IsNullOrWhiteSpace(mask))
 		{
@@ -40,11 +47,18 @@
 		var fieldsWithPlaceholdersWithReplacements = await action.ReplacePlaceholderFields(fieldsWithPlaceholders, callingUserService.UserLanguage);
 		var userGroupName = fieldsWithPlaceholdersWithReplacements.Contents;
 
-		// A mask that expands to an empty string gives an empty list without querying, but a
-		// whitespace-only result still reaches the repository.
+		// A mask that expands to an empty string gives an empty list without querying. A
+		// whitespace-only result still reaches the repository, unless a separator is given, in
+		// which case blank names are skipped.
 		if (string.IsNullOrEmpty(userGroupName))
 		{
 			return new List<Guid>();
+		}
+
+		if (separator.HasValue)
+		{
+			return await CollectIdsByNames(userGroupName, separator.Value,
+				name => context.UserGroupRepository.GetUserGroupIdsByNameEqualsPhraseAsync(name, userGroupType));
 		}
 
 		var userGroupIds = await context.UserGroupRepository.GetUserGroupIdsByNameEqualsPhraseAsync(userGroupName, userGroupType);
@@ -53,9 +67,10 @@
 
 	/// <summary>
 	/// Returns the members of every group whose name matches, and unlike GetUserGroupIdsByMask it
-	/// takes no group type filter.
+	/// takes no group type filter. The separator works as it does there, and a user who is in
+	/// several of the named groups is then returned once.
 	/// </summary>
-	public async Task<List<Guid>> GetMembersOfUserGroupsByMask(Guid issueId, string mask)
+	public async Task<List<Guid>> GetMembersOfUserGroupsByMask(Guid issueId, string mask, char? separator = null)
 	{
 		if (string.IsNullOrWhiteSpace(mask))
 		{
@@ -73,7 +88,34 @@
 			return new List<Guid>();
 		}
 
+		if (separator.HasValue)
+		{
+			return await CollectIdsByNames(userGroupName, separator.Value,
+				name => context.UserGroupRepository.GetMembersOfUserGroupByNameEqualsPhraseAsync(name));
+		}
+
 		var memberIds = await context.UserGroupRepository.GetMembersOfUserGroupByNameEqualsPhraseAsync(userGroupName);
 		return memberIds;
 	}
+
+	/// <summary>
+	/// Looks up every name in a separated list and merges the ids. Names are trimmed, blank ones
+	/// are skipped and repeated ones are queried once.
+	/// </summary>
+	private static async Task<List<Guid>> CollectIdsByNames(string names, char separator, Func<string, Task<List<Guid>>> getIdsByName)
+	{
+		var distinctNames = names.Split(separator)
+			.Select(name => name.Trim())
+			.Where(name => name.Length > 0)
+			.Distinct();
+
+		// One query at a time, because the lookups share the same DAOContext.
+		var ids = new List<Guid>();
+		foreach (var distinctName in distinctNames)
+		{
+			ids.AddRange(await getIdsByName(distinctName));
+		}
+
+		return ids.Distinct().ToList();
+	}
 }
